A medal's progress meter is fixed at construction. The wipe and percent label are built once from the stats in the constructor, and the label is not kept. The meter cannot be moved afterwards. A screen that wants to show a newly collected medal must throw the Medal away and build a new one, and there is no way to show the gain as it happens.

Medals below the cleared state should be able to take a new collected count after construction. The count should apply either at once or as a short eased sweep after an optional delay, with the percent label counting along. A freshly built medal must look exactly as it does today.

Today the constructor handles the whole progress meter inline. When rankState is below Rank_States.Cleared, it reads Stats.instance.medalsCollected[rank] and divides by rankStatesValues[Rank_States.Cleared]. It then makes the medal black at half alpha. If the count is above zero and the ratio is at most 1, it adds an FRadialWipeSprite at that ratio and tints the medal 0x473B80 at full alpha. It also adds a percent FLabel. The wipe is kept in _medalProgress, but the label is only a local. Nothing in the class ever touches either of them again, so the meter is frozen at whatever the stats held at construction time.

That is the gap. The meter tracks progress toward clearing a rank, and that number changes while the game runs. The only way to reflect a new count is to rebuild the Medal. That also resets its banner, particles and any Show animation in flight. The class already has a frame-driven Update for its drop-in animation, so an animated fill fits what the class does.

I want one routine that owns the meter's look for a given shown value and visibility, and I want the constructor to go through it. The routine needs the element name so it can create the wipe later, so I keep the element in a new _element field. The percent label becomes a _percentLabel field so its text can change. The constructor keeps its rankState < Rank_States.Cleared test. Inside it, the constructor marks the medal as tracking progress and applies the stats count at once through the same path a caller would use. This keeps a single definition of what the meter looks like. Keeping the old inline block and adding a second update path beside it would let the two drift.

The look routine takes the value to draw and a visible flag. When the meter is hidden, it sets the medal to black at 0.5 alpha, as the constructor does today, and hides the wipe and label if they exist. When visible, it creates the wipe and label on first use with the same positions, 0.6 wipe alpha, 0.7 label scale and "Font" text. Otherwise it sets the wipe's percentage and the label's text. In both cases it ends by tinting the medal 0x473B80 at full alpha. The visibility rule stays the constructor's: count above zero and ratio at most 1.

The constructor's end state is unchanged. The old code set black, then added the wipe, then set the tint. The new code creates the wipe and sets the tint, which leaves the same sprites, order, colours and text. Both pieces are still added with AddStaticChild after the top particle layer, so draw order matches.

For hiding, I toggle isVisible rather than removing the nodes. The medal is an FSpacer, and AddStaticChild probably does layout bookkeeping that a plain removal might not undo. Hiding also means a later count can bring the same nodes back without rebuilding them. The SolidColored shader set for a negative rankState is left alone, as before, so such a medal still shows the tint as a flat colour.

There are two public entry points. One applies a count at once: it stops any sweep in flight, records the count, stores its ratio as the shown value and redraws. The other sweeps up to a new count after a delay. The sweep only makes sense upward within what the meter can show. So a count of zero or less, a ratio above 1, or a ratio not above what is already shown falls back to the immediate path. A drop in count snaps, and a count past the clear value hides the meter exactly as construction would.

For a valid increase, the sweep records the start value, the target, a zero clock and the delay. It draws the meter visibly at the start value so the sweep starts from what is on screen. It then calls ListenForUpdate, like Sparkle does, because a medal that was never shown has no update hooked up.

Both entry points return at once on a medal that was not built below Cleared. Those medals deliberately carry no meter. Menu, for instance, builds its medal with Rank_States.Complete, and creating a wipe over a full-colour medal there would be wrong. Turning a medal into a cleared one when the count reaches the clear value is out of scope. That state also changes the banner art and colours, and callers choose it when they construct the medal.

In Update, the sweep runs after the state machine and before the particle update, independently of _state. This way it works whether or not Show is playing, and Show's alpha and scale on the whole spacer still apply on top. While the delay is positive, it counts down by HiLowMain.time. After that, the clock advances by HiLowMain.time divided by a new static fill duration of 0.75 seconds. The shown value comes from NMMath.Lerp_ease with easeMethodOutCubic, the same easing the drop uses for alpha. When the clock reaches 1, it snaps to the exact target and stops, mirroring how the Dropping state snaps because progress can overshoot 1. A zero or negative duration is treated as an instant finish so the division cannot produce a non-finite clock.

A worked example: with 37 of 100 collected, construction gives a ratio of 0.37, a 37% wipe and the label "37%", the same as today. Suppose a caller then asks for a sweep to 45 with a 0.5 second delay. The meter holds at 37% for half a second. It then eases from 0.37 to 0.45 over 0.75 seconds, the label counting up through the rounded percentages, and ends at "45%". Currently the only option is a new Medal showing 45% with no motion.

A second example: a medal built with nothing collected starts black at half alpha with no wipe, as today. A sweep to 20 makes the wipe and a "0%" label appear with the purple tint. The wipe then fills to 20%. A later sweep to 120 hides everything and returns the medal to black at half alpha, matching what construction does with more than 100.

A caller that polls needs to know when a sweep has finished and which count is on display. So I add read-only collected and isFilling properties next to state and progress. The existing members and their meaning are untouched. I also extend the header comment so it describes the live meter and that Update now drives it. The doc note on rankStatesValues stays true, since index 1 is still the only one read.

Tests should cover several cases. A medal built below Cleared looks the same as before for 0, 37, 100 and 120 collected. A sweep ends with the exact target percentage and label text, and isFilling is false afterwards. A lower count snaps rather than animating. Both entry points do nothing on a Cleared or Complete medal. Calling a sweep mid-sweep restarts from the currently shown value rather than jumping back.

@@ -5,7 +5,9 @@
  * shrinks the medal from triple size into place and fires halo and star bursts. One
  * ParticleSystems instance is created lazily by Show or Sparkle and shared by both; Update
  * advances it every frame whatever the state. The particle layers sit below and above the medal so
- * bursts draw behind it and sparkles in front.
+ * bursts draw behind it and sparkles in front. A medal built below Cleared keeps its progress meter
+ * live: a new collected count can be applied at once or swept in with easing, and Update drives
+ * that sweep too, independently of the show state.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	/// Only index 1 is read here: it is the collected count that fills the progress wipe to 100%.
 	/// </summary>
 	public static int[] rankStatesValues = new int[] { 1, 100, 250 };
+	/// <summary>
+	/// Seconds a FillTo sweep takes to move the progress wipe to its new value, after its delay.
+	/// </summary>
+	public static float progressFillDuration = 0.75f;
 
 	//Private----------------------------------------------------------------
 	ParticleSystems _particleSystem;
@@ -34,6 +40,17 @@
 	float _orgX;
 	float _orgY;
 	float _shakeTime;
+	// Progress meter state; only medals built below Rank_States.Cleared track it.
+	bool _tracksProgress;
+	string _element;
+	FLabel _percentLabel;
+	int _medalsCollected;
+	float _progressShown;
+	float _fillFrom;
+	float _fillTo;
+	float _fillTime;
+	float _fillDelay;
+	bool _filling;
 	//public methods-------------------------------------------------------
 	public Medal(int rank, int rankState)
 		: base(FSpacerType.Vertical , false)
@@ -73,35 +90,14 @@
 		UpdatePositions();
 
 		//Add progress stuff
+		// Kept so the progress wipe can be created later, when a count first becomes showable.
+		_element = element;
 		if (rankState < Rank_States.Cleared)
 		{
 			// Progress is the collected count over rankStatesValues[1]: 37 of 100 gives 0.37, a
-			// 37% wipe and the label "37%".
-			int medalsCollected = Stats.instance.medalsCollected[rank];
-			float progress = (float)medalsCollected / (float)Medal.rankStatesValues[Rank_States.Cleared];
-
-			//Add progress meter
-			_medal.color = Color.black;
-			_medal.alpha = 0.5f;
-			// With none collected or more than 100, no wipe is added and the medal stays black at
-			// half alpha.
-			if (medalsCollected > 0 &&  progress <= 1f)
-			{
-				_medalProgress = new FRadialWipeSprite(element, true, 0f, progress);
-				_medalProgress.x = _medal.x;
-				_medalProgress.y = _medal.y;
-				_medalProgress.alpha = 0.6f;
-				AddStaticChild(_medalProgress);
-				// The medal underneath is tinted to a fixed colour at full alpha.
-				_medal.color = RXColor.GetColorFromHex(0x473B80);
-				_medal.alpha = 1f;
-				FLabel percentLabel = new FLabel("Font", string.Format("{0}%", (int)Mathf.Round(progress * 100f)));
-				percentLabel.x = _medal.x;
-				percentLabel.y = _medal.y;
-				percentLabel.alpha = 1f;
-				percentLabel.scale = 0.7f;
-				AddStaticChild(percentLabel);
-			}
+			// 37% wipe and the label "37%". SetCollected and FillTo can move it afterwards.
+			_tracksProgress = true;
+			SetCollected(Stats.instance.medalsCollected[rank]);
 		}
 
 		_state = MedalStates.Idle;
@@ -182,6 +178,53 @@
 		this.ListenForUpdate(this.Update);
 	}
 
+	/// <summary>
+	/// Moves the progress meter straight to a new collected count, stopping any sweep in flight.
+	/// Does nothing on a medal built at Rank_States.Cleared or above, since those show no meter.
+	/// </summary>
+	public void SetCollected(int medalsCollected)
+	{
+		if (!_tracksProgress) { return; }
+
+		_filling = false;
+		_medalsCollected = medalsCollected;
+		_progressShown = ProgressFor(medalsCollected);
+		// With none collected or more than the clear value, no wipe shows and the medal stays
+		// black at half alpha.
+		RefreshProgressMeter(_progressShown, medalsCollected > 0 && _progressShown <= 1f);
+	}
+
+	/// <summary>
+	/// Sweeps the progress meter up to a new collected count after a delay, counting the percent
+	/// label along with it. A count that is not higher than the one shown, or that the meter cannot
+	/// show, is applied at once instead. Does nothing on a medal built at Rank_States.Cleared or
+	/// above.
+	/// </summary>
+	public void FillTo(int medalsCollected, float delay)
+	{
+		if (!_tracksProgress) { return; }
+
+		float target = ProgressFor(medalsCollected);
+		if (medalsCollected <= 0 || target > 1f || target <= _progressShown)
+		{
+			SetCollected(medalsCollected);
+			return;
+		}
+
+		_medalsCollected = medalsCollected;
+		_fillFrom = _progressShown;
+		_fillTo = target;
+		_fillTime = 0f;
+		_fillDelay = delay;
+		_filling = true;
+
+		// Shows the meter at its current value so the sweep starts from what is on screen.
+		RefreshProgressMeter(_fillFrom, true);
+
+		// Needed so the sweep runs even if Show was never called.
+		this.ListenForUpdate(this.Update);
+	}
+
 	public void Update()
 	{
 		//Handle State Change
@@ -252,14 +295,89 @@
 				break;
 		}
 
+		//Update progress meter
+		if (_filling)
+		{
+			if (_fillDelay > 0f)
+			{
+				_fillDelay -= HiLowMain.time;
+			}
+			else
+			{
+				_fillTime += progressFillDuration > 0f ? HiLowMain.time / progressFillDuration : 1f;
+				if (_fillTime >= 1f)
+				{
+					// Snaps to the exact target, since _fillTime can overshoot 1.
+					_filling = false;
+					_progressShown = _fillTo;
+				}
+				else
+				{
+					_progressShown = NMMath.Lerp_ease(_fillFrom, _fillTo, _fillTime, EaseMethods.easeMethodOutCubic);
+				}
+				RefreshProgressMeter(_progressShown, true);
+			}
+		}
+
 		//Update particles
 		if (_particleSystem != null) { _particleSystem.Update(HiLowMain.time, 0, 0); }
 	}
 	//private methods------------------------------------------------------
+	float ProgressFor(int medalsCollected)
+	{
+		return (float)medalsCollected / (float)Medal.rankStatesValues[Rank_States.Cleared];
+	}
+
+	void RefreshProgressMeter(float shown, bool visible)
+	{
+		if (!visible)
+		{
+			_medal.color = Color.black;
+			_medal.alpha = 0.5f;
+			if (_medalProgress != null) { _medalProgress.isVisible = false; }
+			if (_percentLabel != null) { _percentLabel.isVisible = false; }
+			return;
+		}
+
+		string percentText = string.Format("{0}%", (int)Mathf.Round(shown * 100f));
+		if (_medalProgress == null)
+		{
+			_medalProgress = new FRadialWipeSprite(_element, true, 0f, shown);
+			_medalProgress.x = _medal.x;
+			_medalProgress.y = _medal.y;
+			_medalProgress.alpha = 0.6f;
+			AddStaticChild(_medalProgress);
+			_percentLabel = new FLabel("Font", percentText);
+			_percentLabel.x = _medal.x;
+			_percentLabel.y = _medal.y;
+			_percentLabel.alpha = 1f;
+			_percentLabel.scale = 0.7f;
+			AddStaticChild(_percentLabel);
+		}
+		else
+		{
+			_medalProgress.isVisible = true;
+			_percentLabel.isVisible = true;
+			_medalProgress.percentage = shown;
+			_percentLabel.text = percentText;
+		}
+
+		// The medal underneath is tinted to a fixed colour at full alpha.
+		_medal.color = RXColor.GetColorFromHex(0x473B80);
+		_medal.alpha = 1f;
+	}
 
 	public MedalStates state { get { return _state; } }
 	/// <summary>
 	/// Exposed so callers can poll the animation's timing alongside state.
 	/// </summary>
 	public float progress { get { return _progress; } }
+	/// <summary>
+	/// The collected count the progress meter shows, or is sweeping towards.
+	/// </summary>
+	public int collected { get { return _medalsCollected; } }
+	/// <summary>
+	/// True while a FillTo sweep is waiting out its delay or still moving.
+	/// </summary>
+	public bool isFilling { get { return _filling; } }
 }
